A link label with an action assigned can only be operated with the mouse. Tabbing to the link and pressing Enter raises LinkClicked, but the assigned action never runs, so keyboard users get no response.

Enter on the link should run the action just as a click does, honouring RunActionAsync. Disabling the label during a run also takes the focus away, so after a keyboard run the focus should return to the link once it is enabled again, unless the user has moved on. Mouse behaviour must stay as it is, with one run per click. The designer description of Action should mention the keyboard.

The label runs its action from one place only, the OnClick override. It calls base.OnClick, checks _Action for null, disables the label and then goes to BeginExecute or Execute depending on _RunActionAsync. That is enough for a mouse, because any mouse click on the control raises Click. It is not enough for a link, which is also something people reach with Tab and activate with Enter.

The cause lies in how LinkLabel reports activation. When the link has the focus and Enter is pressed, the framework raises LinkClicked through OnLinkClicked and does not raise Click. The same happens when a form treats the label as its default button and performs a click on it. Nothing connects OnLinkClicked to _Action, so the key press is accepted by the control and then goes nowhere. This is a real loss: the web site link in the about dialog has an action assigned, with RunActionAsync set to false, and Enter on it does nothing today.

The obvious move is to shift the whole body from OnClick to OnLinkClicked, since that event covers both mouse and keyboard. I decide against it because it changes the mouse. Click fires for the whole area of the control, while LinkClicked fires only for the link text, and the two occur at different moments. A click beside the text that runs the action today would stop doing so. OnClick therefore remains the mouse route, and OnLinkClicked serves activations that do not come from the mouse.

The two routes then have to be told apart, because a left click on the link text raises both events: Click first, then LinkClicked from inside the control's own OnMouseUp. Running the action from both would run it twice. The event arguments do not help, since the keyboard form of LinkLabelLinkClickedEventArgs reports the left button as well. What does separate them is the call path, so I override OnMouseUp to hold _InMouseUp true around the base call, in a try/finally so that a throwing handler cannot leave it stuck.

I also consider setting a marker in OnClick and having OnLinkClicked skip when it is set. That fails on a double click: the second release raises DoubleClick instead of Click but can still raise LinkClicked, so the marker would be absent and the action would run a second time. Tying the marker to OnMouseUp covers the second release too, and a double click still leads to the single run that Click gives it today.

Take a mouse click on the link text with an action assigned and RunActionAsync false. Today OnClick disables the label and calls Execute once, and the later LinkClicked has no effect on the action. With the new code OnClick calls RunAction(false), which does the same, and OnLinkClicked then sees _InMouseUp true and stops after raising its event. The result is one Execute in both cases.

Now take Tab to the same link and press Enter. Today LinkClicked is raised and Execute is called zero times. With the new code _InMouseUp is false and Enabled is true, so RunAction(true) disables the label and calls Execute once. If RunActionAsync is true, the same key press goes to BeginExecute, because both routes share the one body.

Sharing that body exposes a second keyboard problem. Setting Enabled to false on a focused control makes Windows Forms move the focus to the next control. For a mouse user that hardly matters. For a keyboard user it means that each run throws them off the link, and a second Enter lands on something else. Running the action from the keyboard without returning the focus would be half a feature.

RunAction therefore reads Focused before it disables the label, and afterwards records whichever control became active in _FocusStandIn. When the label is enabled again, ReturnFocus selects it only if that stand-in still contains the focus. If the user has tabbed further, clicked another field or switched to another window, the stand-in no longer has the focus and nothing is pulled back. An unconditional Select would be shorter, but with an asynchronous action it could interrupt someone typing several fields away.

The label is re-enabled in two places, the ActionExecuted handler and the EnabledChanged handler, and either may come first. With EnableAfterExecute false only the second applies. Both now go through ApplyEnabled, which sets Enabled and, when the value is true, calls ReturnFocus. ReturnFocus clears _FocusStandIn before it tests anything, so the focus returns at most once per run and a later enabling of the action for unrelated reasons does not move it. Both callers already hand their delegates to Invoke, so the field is used on the UI thread only.

Some activations need care. If the label is a form's accept button, Enter can reach it while the focus sits in a text box. Focused is then false, no stand-in is recorded and the focus stays in the text box. In that same setup LinkClicked can arrive while the label is disabled during a run, so OnLinkClicked checks Enabled before it starts anything. A mouse run passes false and clears any stand-in left from an earlier keyboard run, so clicks never move the focus back.

LinkClicked handlers still run first, because base.OnLinkClicked is called before the action, matching the order OnClick uses. A label with no action keeps its present behaviour, since RunAction does nothing when _Action is null; several dialogs set Action to null and probably rely on their own handlers. What still has to be checked is whether any label has both an action and a LinkClicked handler that starts the same work, because Enter would then do it twice.

The text around the code has to follow. The comment on _Action says that OnClick runs it, and the header speaks only of a click. The Description of Action, which the designer displays, says that the action executes when the button is clicked. That names the wrong control and would now omit half of the triggers, so I reword it to cover both click and keyboard. No property, default or event signature changes.

A test should host the label on a shown form beside a second focusable control and count executions. Enter on the focused link should give one run, a click on the text one run, a click beside the text one run and a double click one run. After a keyboard run the link should have the focus again, and if the test moves the focus to a third control before an asynchronous run ends, it should stay there. A case with EnableAfterExecute false should show the focus returning only once the action's EnabledChanged enables the label.

@@ -1,7 +1,9 @@
 /*
  * Turns a LinkLabel into a trigger for an AsmAction, with the same Action, EnableAfterExecute and
- * RunActionAsync settings as the button control. A click with an action assigned disables the
- * label and runs the action either directly or through BeginExecute. The action's ActionExecuted
+ * RunActionAsync settings as the button control. A click, or Enter on the focused link, with an
+ * action assigned disables the label and runs the action either directly or through BeginExecute.
+ * After a keyboard run the focus returns to the link once it is enabled again, unless the user
+ * has moved it elsewhere in the meantime. The action's ActionExecuted
  * event re-enables the label when EnableAfterExecute is true, and EnabledChanged mirrors the
  * action's Enabled flag. Both updates are handed to Invoke so they run on the UI thread.
  */
@@ -15,6 +17,18 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// True while the base class handles a mouse release, which is when it raises LinkClicked
+        /// for a mouse click.
+        /// </summary>
+        private bool _InMouseUp = false;
+
+        /// <summary>
+        /// The control that took the focus when a keyboard run disabled the label, or null when
+        /// there is no focus to return.
+        /// </summary>
+        private Control _FocusStandIn = null;
+
         public AsmLinkLabel()
         {
             InitializeComponent();
@@ -29,11 +43,11 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Holds the action that OnClick runs; the setter attaches this label's handlers to each
-        /// non-null action assigned.
+        /// Holds the action that a click or the keyboard runs; the setter attaches this label's
+        /// handlers to each non-null action assigned.
         /// </summary>
         private AsmAction _Action = null;
-        [Description("Action to execute when the button is clicked."),
+        [Description("Action to execute when the link is clicked or activated from the keyboard."),
         Category("Action")]
         public AsmAction Action
         {
@@ -61,7 +75,7 @@
             {
                 if (_Action != null)
                 {
-                    this.Enabled = _Action.Enabled;
+                    ApplyEnabled(_Action.Enabled);
                 }
             };
 
@@ -77,13 +91,42 @@
             {
                 EventHandler m = delegate
                 {
-                    this.Enabled = true;
+                    ApplyEnabled(true);
                 };
                 // Invoke on the label itself moves the change onto the thread that owns the
                 // label's handle.
                 this.Invoke(m);
             }
         }
+
+        /// <summary>
+        /// Sets Enabled on behalf of the action. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyEnabled(bool enabled)
+        {
+            this.Enabled = enabled;
+
+            if (enabled)
+            {
+                ReturnFocus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back on the link after a keyboard run, at most once per run.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            Control standIn = _FocusStandIn;
+            _FocusStandIn = null;
+
+            // If the stand-in has lost the focus, the user has moved on and is left alone.
+            if (standIn != null && standIn.ContainsFocus && this.CanSelect)
+            {
+                this.Select();
+            }
+        }
+
         private bool _EnableAfterExecute = true;
         [Description("Reenableds the button after the action has executed."),
         DefaultValue(true),
@@ -118,12 +161,26 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-
-            // Unlike the button, a click with no action leaves Enabled untouched, since nothing
+            RunAction(false);
+        }
+
+        /// <summary>
+        /// Disables the label and runs the action. When fromKeyboard is true and the label has
+        /// the focus, the focus is returned once the label is enabled again.
+        /// </summary>
+        private void RunAction(bool fromKeyboard)
+        {
+            // Unlike the button, running with no action leaves Enabled untouched, since nothing
             // disables it.
             if (_Action != null)
             {
+                // Disabling a focused control moves the focus to the next one, so Focused has to
+                // be read first and the control that took over afterwards.
+                bool returnFocus = fromKeyboard && this.Focused;
                 this.Enabled = false;
+
+                IContainerControl container = this.GetContainerControl();
+                _FocusStandIn = (returnFocus && container != null) ? container.ActiveControl : null;
 
                 // RunActionAsync picks BeginExecute over Execute.
                 if (_RunActionAsync)
@@ -138,6 +195,34 @@
             }
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            _InMouseUp = true;
+            try
+            {
+                base.OnMouseUp(e);
+            }
+            finally
+            {
+                _InMouseUp = false;
+            }
+        }
+
+        protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
+        {
+            // Mouse clicks are left to OnClick; running the action here too would run it twice.
+            // Read before the base call because a LinkClicked handler may process other messages.
+            bool fromKeyboard = !_InMouseUp;
+
+            base.OnLinkClicked(e);
+
+            // A form can activate its accept button even while that is disabled.
+            if (fromKeyboard && this.Enabled)
+            {
+                RunAction(true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
